Integer inputs built from an enum number its members by their position in the name list, both in the input's description and in the named values offered on it. The components set their defaults by casting the member to int, so for any enum with explicit, negative or shared values the numbers a user sees and picks are not the ones the enum stands for. Enum-based inputs should show and supply each member's real value. Enums already numbered 0, 1, 2 and so on must keep their current text and numbers, and plain lists of names must stay numbered by position.

The two enum helpers, GetGraftEnumName and SetGraftEnum, both start from Enum.GetNames and hand on nothing but the resulting strings. The first gives them to ListPaths, which writes the loop index next to each entry after the first. The second gives them to AddNamedValues, which registers names[i] with i. At that point the enum's values are already gone, so position is the only number either of them has left to use.

That is harmless while an enum counts 0, 1, 2 without gaps, because position and value coincide. It stops being harmless as soon as an enum declares its own numbers. The comment on AddNamedValues says as much: the integer is the name's position in Enum.GetNames, not the enum's value. For a plain string array that is the right contract, but for an input that represents an enum it is a trap.

The callers show which number they mean. The slab property set component describes its status input with GetGraftEnumName, fills it with SetGraftEnum, and gives it a default of (int)Status.UNSET. That default is a cast, so it speaks in enum values, while the description and the menu speak in positions. One input ends up with two numbering schemes, and they agree only as long as the enum happens to be contiguous from zero.

Take an enum with Unset = -1, New = 0 and Existing = 1. Enum.GetNames orders by the unsigned magnitude of the value, so the names arrive as New, Existing, Unset. Today the menu offers New as 0, Existing as 1 and Unset as 2. A default of (int)Unset is -1, which has no name on the input, and picking Unset supplies 2, which casts back to no member at all. With real values the menu offers 0, 1 and -1, and the description reads " [0 = New, 1 = Existing, -1 = Unset]".

A gapped enum fails in the same way. With None = 0, Low = 10 and High = 20, the present lines register 0, 1 and 2, so choosing Low supplies 1, which means nothing when cast. Afterwards the three registered integers are 0, 10 and 20, and the text becomes " [0 = None, 10 = Low, 20 = High]".

The fix belongs at the point where the values are lost. I want one helper, EnumMembers, that pairs each name with its integer, and both internal enum helpers should work from those pairs. If the description and the menu share a single source, they cannot drift apart. The signatures of GetGraftEnumName and SetGraftEnum stay as they are, so no component has to alter its calls.

The tempting shortcut is to alter AddNamedValues(Param_Integer, string[]) itself, but it only receives strings and has no idea whether they come from an enum. Several components pass it arrays directly, some of them from Enum.GetNames, and they probably interpret the result in their own way. So that method keeps numbering by position, and a second overload takes name and value pairs. A string array and a list of pairs cannot be confused in overload resolution.

The description needs more care. ListPaths has fixed wording around its entries and writes a number only from the second entry on, so there is no slot for an arbitrary value on the first one. I therefore leave ListPaths alone and add ListNamedValues beside it. When every value equals its position, it passes the names to ListPaths, and the description is the same string as today. Only when the numbers differ does it write its own bracketed list, with the value in front of each name.

I considered using the new bracketed form for every enum, which would be simpler code. It would also change the description of every contiguous enum input for no gain, since those texts are already correct. The small check in IsNumberedByPosition is a fair price for keeping them.

Enums may give one value two names. With A = 0, B = 1 and C = 1, the present lines register C as 2, a number the enum does not define. Enum.GetNames keeps equal values next to each other, so the list can compare each member with the previous one and write " [0 = A, 1 = B/C]". In the menu both names remain, each carrying 1, because a user may look for either of them and removing one would take away a choice that exists now.

An enum can also be based on a type wider than int. Converting straight to Int32 would throw while a component registers its inputs, which is a bad moment to fail. I convert through decimal, which holds every integral type an enum can use, ulong included, and leave out members outside the int range. An integer input cannot carry such a value anyway, and offering a position in its place is exactly the mistake being corrected.

What a caller notices is limited to enums whose values differ from their positions: the description text changes, and the menu supplies different integers. A component that casts its input to the enum gets the member the user picked. A component that instead used the integer as an index into the name array would now go wrong, so the callers of SetGraftEnum still have to be checked for that. Given the cast in the default, I expect casting to be the normal pattern.

Integers already stored in saved documents are not rewritten by any of this, since only the names registered on the input and its description are affected. A stored 2 from the first example stays 2, and the component probably reads it just as it did before. It simply no longer appears under the name Unset, which is honest, because it never meant that to a cast.

Tests should pin down four enums: a contiguous one, whose text must equal ListPaths over its names and whose named values must be 0, 1, 2; one with a negative member; one with gaps; and one with a shared value, checking the "B/C" form and that both names register the same integer. A ulong enum with one oversized member should list the rest without throwing. A further test should hold AddNamedValues with a string array to position numbering, so that the two contracts stay distinct. The comments on ListPaths, on AddNamedValues and at the top of the file need to state that distinction too.

@@ -1,10 +1,11 @@
 /*
  * Static helpers used by the components: aliases for tab, panel and name-prefix strings, message
- * texts assembled around awn.uzl strings, and named values for integer inputs taken from string
- * arrays or enum names. It also checks for duplicate input names and resolves file paths against
- * the folder of the Grasshopper document's saved file.
+ * texts assembled around awn.uzl strings, and named values for integer inputs, numbered by
+ * position for string arrays and by the member's own value for enums. It also checks for duplicate
+ * input names and resolves file paths against the folder of the Grasshopper document's saved file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
@@ -49,7 +50,8 @@
         /// <summary>
         /// paths must hold at least one entry, or paths[0] throws. Example: {"a","b","c"} gives
         /// uzl(28273)+"a", then uzl(28283)+"1"+uzl(28281)+"b", then the same with "2" and "c",
-        /// closed by uzl(28167). Numbering starts at 1 for the second entry.
+        /// closed by uzl(28167). Numbering starts at 1 for the second entry and follows the array,
+        /// so names that have values of their own belong in ListNamedValues.
         /// </summary>
         internal static string ListPaths(string[] paths)
         {
@@ -60,6 +62,48 @@
         }
 
         /// <summary>
+        /// Lists names with their own values. Members numbered 0, 1, 2 and so on read as ListPaths
+        /// lists them. Otherwise each value stands before its name, for example None = 0, Low = 10
+        /// gives " [0 = None, 10 = Low]", and names that share a value are joined by a slash.
+        /// </summary>
+        internal static string ListNamedValues(List<KeyValuePair<string, int>> members)
+        {
+            if (IsNumberedByPosition(members))
+            {
+                string[] names = new string[members.Count];
+                for (int i = 0; i < members.Count; i++)
+                    names[i] = members[i].Key;
+                return ListPaths(names);
+            }
+
+            string ret = " [";
+            for (int i = 0; i < members.Count; i++)
+            {
+                // Enum.GetNames sorts by value, so names that share one follow each other.
+                if (i > 0 && members[i].Value == members[i - 1].Value)
+                    ret += "/" + members[i].Key;
+                else
+                {
+                    if (i > 0)
+                        ret += ", ";
+                    ret += members[i].Value.ToString() + " = " + members[i].Key;
+                }
+            }
+            return ret + "]";
+        }
+
+        /// <summary>
+        /// True when every member's value equals its position in the list.
+        /// </summary>
+        private static bool IsNumberedByPosition(List<KeyValuePair<string, int>> members)
+        {
+            for (int i = 0; i < members.Count; i++)
+                if (members[i].Value != i)
+                    return false;
+            return true;
+        }
+
+        /// <summary>
         /// The optional flag does not affect the result.
         /// </summary>
         internal static void SetNamedValues(Param_Integer param, string[] names, bool optional)
@@ -69,8 +113,8 @@
 
         /// <summary>
         /// Each name gets its array position as its value, for example {"None","Some"} gives 0 and
-        /// 1. For an enum with explicit values, the integer is the name's position in
-        /// Enum.GetNames, not the enum's value.
+        /// 1. Names taken from an enum are numbered by position here as well; SetGraftEnum gives
+        /// them the enum's own values.
         /// </summary>
         internal static void AddNamedValues(this Param_Integer param, string[] names)
         {
@@ -79,16 +123,49 @@
         }
 
         /// <summary>
-        /// The names of the enum T, as ListPaths lists them.
+        /// Each name gets the value it is paired with. Names that share a value are all added.
+        /// </summary>
+        internal static void AddNamedValues(this Param_Integer param, List<KeyValuePair<string, int>> members)
+        {
+            foreach (KeyValuePair<string, int> member in members)
+                param.AddNamedValue(member.Key, member.Value);
+        }
+
+        /// <summary>
+        /// The names of the enum T with their values, as ListNamedValues lists them. The numbers
+        /// are those that SetGraftEnum puts on the input.
         /// </summary>
         internal static string GetGraftEnumName<T>()
         {
-            return ListPaths(Enum.GetNames(typeof(T)));
-        }
+            return ListNamedValues(EnumMembers(typeof(T)));
+        }
+
+        /// <summary>
+        /// Each member's name gets the integer that a cast of the member gives, so the input's
+        /// value can be cast back to the enum.
+        /// </summary>
         internal static void SetGraftEnum(Param_Integer param, Type enumType)
         {
-            AddNamedValues(param, Enum.GetNames(enumType));
-        }
+            AddNamedValues(param, EnumMembers(enumType));
+        }
+
+        /// <summary>
+        /// The names of the enum paired with their values, in the order of Enum.GetNames. Members
+        /// whose value does not fit an int are left out, as an integer input cannot carry them.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> EnumMembers(Type enumType)
+        {
+            List<KeyValuePair<string, int>> members = new List<KeyValuePair<string, int>>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                // decimal holds every integral type an enum can be based on, ulong included.
+                decimal value = Convert.ToDecimal(Enum.Parse(enumType, name));
+                if (value >= int.MinValue && value <= int.MaxValue)
+                    members.Add(new KeyValuePair<string, int>(name, (int)value));
+            }
+            return members;
+        }
+
         internal static void SetToolTip(IGH_Param param, string text)
         {
             param.Description = text;
